Switching rooms in RoomsView is harder to follow than it should be. RoomChange decides whether the room really changed, then checks that same answer twice, once inside the other. It spells out the detaching of the room's three events in two places, so a new room event would have to be added in step at both. The room cache carries null checks and an add-or-replace branch that do no useful work. Please simplify this path so each rule is stated once. Which room shows, what is published and saved, and when, must stay exactly as today.

RoomChange does several jobs in one body: it decides whether the call is a real change, retires the old room, activates the next one, rewires events, refreshes the user config, and then publishes, saves and switches music. None of these is complicated. What makes the method hard to read is that the decision lives in a mutable flag, postDataThread, which starts false, turns true inside a branch, and is tested again much further down. Its name says nothing about rooms either.

The clearest sign of drift is the nested test. The publishing block is guarded by postDataThread, and inside it the saving and music calls are guarded by postDataThread once more. Nothing between the two tests assigns it, so the inner one is always true. A reader still has to prove that, and may reasonably wonder whether some case publishes a room without saving it. There is no such case.

The event wiring has the same trouble in a different shape. Three handlers are detached from the outgoing room, and then the same three are detached and attached on the incoming one. That is nine statements for three events. If Room gains a fourth event, someone has to remember both places, and forgetting the outgoing one would leave a hidden room able to raise events through this view without any visible failure at the point of the mistake.

The cache adds smaller noise. m_roomsInstances is created in LoadRoomWithCache if it is null, and the very next condition asks again whether it is null, which it cannot be by then. LoadRoom ends by choosing between the indexer and Add depending on ContainsKey, although the indexer setter of a Dictionary already inserts a missing key and overwrites an existing one.

I want the decision written as a single expression: the room changed if ActiveRoom is null or roomIndex differs from m_user.CurrentRoom. That becomes isRoomChanged, computed once before anything is touched. It has to be computed there, because ActiveRoom is reassigned shortly afterwards and CurrentRoom is overwritten during publishing. Evaluating it later would give a different answer for the first room shown, where the null ActiveRoom is what makes the call count as a change.

A tempting shortcut is to compare ActiveRoom with the next room instead of comparing indices. I am not taking it. Today the test is against the user's saved room, and if something else writes CurrentRoom the two can disagree. With another room active and a requested index equal to the saved one, the present code does not retire the old room and does not publish. That may deserve a look of its own, but changing it here would turn a tidy-up into a behaviour change.

For the events I prefer a pair of methods, SubscribeToRoom and UnsubscribeFromRoom. The first calls the second before attaching, which keeps the present guarantee that showing the same room again leaves exactly one handler per event. That guarantee matters: the UI's upgrade button refreshes from EventRoomUpgrade, so a doubled handler would run its setup twice per upgrade. Attaching only when the room changed would look simpler, but it would skip the rewiring that happens on repeat calls now.

The order of attaching shifts slightly: all three handlers come off before any go back on, where today each event is handled in turn. The events are separate and nothing is raised between those statements, so the end state is identical. The old room is still detached before it is deactivated, and the new one is still activated before its handlers are attached, so anything a room does on enable or disable meets the same wiring as before.

The publishing part moves into PublishRoomChange, called only when isRoomChanged is true. Its internal order must not move. The index and reputation are set first, then s_ActiveRoom, then EventRoomChanged fires, and only after that is CurrentRoom written, the save command executed and the music requested. A listener that reads the user's saved room during the event sees the old value today and should go on seeing it. I also keep reading the music from ActiveRoom after the event instead of from a local taken earlier.

Take a saved room of 0 with room 0 already active, and a call to ShowRoom(1). At present the lookup finds room 1, 1 differs from 0, the flag turns true, room 0 loses its handlers and is deactivated, ActiveRoomIndex becomes 2 and CurrentRoom becomes 1. With the new shape isRoomChanged is true because 1 differs from 0, and the same steps follow with the same values, including the one-based 2. An immediate second ShowRoom(1) gives false both ways: room 1 stays active, its handlers are renewed, the config is refreshed, and nothing is published or saved.

The start-up case is the other one worth tracing. With saved room 2 and no active room, the indices are equal, yet the null ActiveRoom makes the call a change under both forms. There is no outgoing room to retire, which is why the new condition for detaching still needs its own check that ActiveRoom is not null. ActiveRoomIndex becomes 3, and room 2 is saved again over itself, as it is now.

For the cache, the dictionary can be built with the field and marked readonly, since nothing needs to replace it. The null checks then have no reason to exist, and the comment saying it is created lazily has to be corrected, because only its contents arrive on demand. A lookup for an index that was never loaded still throws inside RoomChange, and ShowRoom still loads first. I leave LoadRoomWithCache and LoadRoom as separate coroutines, because folding one into the other could shift when a caller resumes.

The final store becomes one indexer assignment. If two loads of the same index overlap, the later instance replaces the earlier entry today and will still do so, whereas a plain Add would throw on the duplicate key. The earlier instance is not destroyed in that situation, now or afterwards. I am leaving that alone, since cleaning it up is a decision about object lifetime and not a simplification.

No public member changes, so the code that reads ActiveRoom, s_ActiveRoom or the events is unaffected. The room tests already look at the one-based index and at the static room, which covers a good part of this. What I would most want pinned is the repeat call: show the same room twice, then check that EventRoomChanged fired once and that one upgrade raises EventRoomUpgrade once. A second useful case switches away and back, and checks that the returning room is the same instance with only a single set of handlers.

@@ -67,10 +67,10 @@
         [SerializeField] private GameObject m_root;
 
         /// <summary>
-        /// Created lazily in LoadRoomWithCache; rooms switched away from stay here deactivated, so
+        /// Filled on demand by LoadRoomWithCache; rooms switched away from stay here deactivated, so
         /// returning to one reuses it without loading again.
         /// </summary>
-        private Dictionary<int, Room> m_roomsInstances;
+        private readonly Dictionary<int, Room> m_roomsInstances = new Dictionary<int, Room>();
 
         [Inject] private Model.User.User m_user;
         [Inject] DiContainer m_container = null;
@@ -141,71 +141,56 @@
 
         private void RoomChange(int roomIndex, Action callback = null)
         {
-            var postDataThread = false;
-            var prevRoomIndex = m_user.CurrentRoom;
             // Throws if the index was never loaded, which is why ShowRoom loads through the cache
             // first.
             var nextRoom = m_roomsInstances[roomIndex];
 
             // The first room shown, and any other than the saved user room, counts as a change.
-            if (ActiveRoom == null || roomIndex != prevRoomIndex)
+            var isRoomChanged = ActiveRoom == null || roomIndex != m_user.CurrentRoom;
+
+            if (isRoomChanged && ActiveRoom != null)
             {
-                postDataThread = true;
-                if (ActiveRoom != null)
-                {
-                    ActiveRoom.EventRoomItemChanged -= OnRoomItemChanged;
-                    ActiveRoom.EventRoomItemPlaced -= OnRoomItemPlaced;
-                    ActiveRoom.EventRoomUpgrade -= OnRoomUpgrade;
-                    ActiveRoom.gameObject.SetActive(false);
-                }
+                UnsubscribeFromRoom(ActiveRoom);
+                ActiveRoom.gameObject.SetActive(false);
             }
 
             ActiveRoom = nextRoom;
             ActiveRoom.gameObject.SetActive(true);
 
-            // Removing before adding keeps exactly one handler per event when the same room is
-            // shown again.
-            ActiveRoom.EventRoomItemChanged -= OnRoomItemChanged;
-            ActiveRoom.EventRoomItemChanged += OnRoomItemChanged;
-
-            ActiveRoom.EventRoomItemPlaced -= OnRoomItemPlaced;
-            ActiveRoom.EventRoomItemPlaced += OnRoomItemPlaced;
-
-            ActiveRoom.EventRoomUpgrade -= OnRoomUpgrade;
-            ActiveRoom.EventRoomUpgrade += OnRoomUpgrade;
+            SubscribeToRoom(ActiveRoom);
             // Runs on every call, including a repeat of the current room.
             RefreshUserConfig();
 
-            if (postDataThread
-            ) // Because RoomChange() could be called many times having same roomNumber/postDataThread value.
-            {
-                // Published one-based: room index 0 shows as 1. Example: with saved room 2,
-                // Start's ShowRoom(2) takes this branch because ActiveRoom is null, but a later
-                // ShowRoom(2) skips it, so no event, save or music change happens.
-                ActiveRoomIndex.Value = roomIndex + 1;
-                ActiveRoomReputation.Value = ActiveRoom.CurrentReputation;
-
-                s_ActiveRoom = ActiveRoom;
-                EventRoomChanged?.Invoke(ActiveRoom);
-
-                if (postDataThread)
-                {
-                    // The room is saved only when it actually changed.
-                    m_user.CurrentRoom = roomIndex;
-                    m_saveUserCommandFactory.Create(SaveFields.CurrentRoom).Execute(); // Save data.
-                    m_audioManager.TryChangeMusic(ActiveRoom.RoomMusic);
-                }
-            }
-
-            if (callback != null) callback();
+            // RoomChange() could be called many times with the same index; repeats publish nothing.
+            if (isRoomChanged) PublishRoomChange(roomIndex);
+
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Announces ActiveRoom as the new room, then saves it and changes the music. Called only
+        /// when the room actually changed.
+        /// </summary>
+        private void PublishRoomChange(int roomIndex)
+        {
+            // Published one-based: room index 0 shows as 1. Example: with saved room 2, Start's
+            // ShowRoom(2) gets here because ActiveRoom is null, but a later ShowRoom(2) does not,
+            // so no event, save or music change happens.
+            ActiveRoomIndex.Value = roomIndex + 1;
+            ActiveRoomReputation.Value = ActiveRoom.CurrentReputation;
+
+            s_ActiveRoom = ActiveRoom;
+            EventRoomChanged?.Invoke(ActiveRoom);
+
+            m_user.CurrentRoom = roomIndex;
+            m_saveUserCommandFactory.Create(SaveFields.CurrentRoom).Execute(); // Save data.
+            m_audioManager.TryChangeMusic(ActiveRoom.RoomMusic);
         }
 
         private System.Collections.IEnumerator LoadRoomWithCache(int roomIndex)
         {
-            if (m_roomsInstances == null) m_roomsInstances = new Dictionary<int, Room>();
-
             // Loads only when no instance is cached for this index.
-            if (m_roomsInstances == null || !m_roomsInstances.ContainsKey(roomIndex))
+            if (!m_roomsInstances.ContainsKey(roomIndex))
                 yield return LoadRoom(roomIndex);
         }
 
@@ -231,8 +216,7 @@
             r.Initialize(this, roomIndex);
 
             // Replaces any existing entry so the dictionary holds one instance per index.
-            if (m_roomsInstances.ContainsKey(roomIndex)) m_roomsInstances[roomIndex] = r;
-            else m_roomsInstances.Add(roomIndex, r);
+            m_roomsInstances[roomIndex] = r;
         }
 
         private void OnRoomItemChanged(RoomItemPoint item)
@@ -253,6 +237,26 @@
         {
             RefreshUserConfig();
             EventRoomUpgrade?.Invoke();
+        }
+
+        /// <summary>
+        /// Removing before adding keeps exactly one handler per event when the same room is shown
+        /// again.
+        /// </summary>
+        private void SubscribeToRoom(Room room)
+        {
+            UnsubscribeFromRoom(room);
+
+            room.EventRoomItemChanged += OnRoomItemChanged;
+            room.EventRoomItemPlaced += OnRoomItemPlaced;
+            room.EventRoomUpgrade += OnRoomUpgrade;
+        }
+
+        private void UnsubscribeFromRoom(Room room)
+        {
+            room.EventRoomItemChanged -= OnRoomItemChanged;
+            room.EventRoomItemPlaced -= OnRoomItemPlaced;
+            room.EventRoomUpgrade -= OnRoomUpgrade;
         }
 
         private void RefreshUserConfig()
